Making a XAML command from a method can leave the class in a state that does not build. The generated properties are inserted even when the class already declares members with those names. Any `#region` or `#if` above the method is repeated above the command, along with the method's parameter documentation. Methods named `Execute`, `Executed` or `Execute2` give `Command`, `dCommand` or the invalid `2Command`.

Existing members should be kept and not duplicated, only trivia that suits a property should be carried over, and those methods should give `ExecuteCommand`, `ExecutedCommand` and `Execute2Command`. Ordinary methods should get the same result as today.

The rewriter derives two names from the selected method, builds one or two properties, and inserts them after the method in the class's member list. Each of those steps assumes a tidy class. It never asks whether a name is free, it copies whatever stands above the method, and it treats any name beginning with "Execute" as if a separate word followed. When an assumption fails, the user gets code that has to be repaired by hand, which defeats the point of the command.

The most likely failure is a duplicate. A class with a method `Save` often already has a `CanSave` member, because that is the natural name for the check. With the CanExecute option on, the present code calls `AddMember` for it without looking, so the class ends up with two members called `CanSave` and the compiler rejects it. The same happens with `SaveCommand` if the user runs the command twice on one method.

I have two ways to settle a clash: pick another name, or leave the existing member alone. A numbered name such as `SaveCommand1` would compile, but the generated `[Command]` attribute carries no arguments, so the aspect probably pairs the property with its method by name, and a renamed property would lose that link. Leaving the existing member in place is the safer choice. For the CanExecute case it is also what the user wants, since their own check is better than a generated one that always returns true.

The check should go through the method's containing type symbol and not through the `Members` list the visitor already holds. The syntax list covers one declaration only, while a partial class may declare `CanSave` in another file. Asking the symbol for members of that name covers every part, and also fields, methods, events and nested types, all of which clash with a property. It does not cover base classes. There a same-named member is merely hidden, so I leave that case as it is.

Both answers can be worked out in the constructor, where the symbol is available, and stored as booleans beside the names. That suits the `[Immutable]` rewriter, which then holds only strings and flags for this and has no need to keep the symbol. Storing the two finished property names also means the check and the builders cannot disagree about what a property is called.

The naming rule needs a word boundary. `Execute` should count as a prefix only if something follows it and that something is neither a lower-case letter nor a digit. `ExecuteSave` still gives `SaveCommand`. `Executed` gives `dCommand` today and will give `ExecutedCommand`. `Execute2` gives `2Command`, which is not a legal identifier, and will give `Execute2Command`. A method named just `Execute` gives a property called `Command` today and will give `ExecuteCommand`. An underscore still counts as a boundary, so `Execute_Save` keeps `_SaveCommand`.

The CanExecute name turns out simpler than the present expression suggests. With the prefix it is "CanExecute" plus the rest, and without it "Can" plus the whole name. Both amount to "Can" plus the method's name, so `ExecuteSave` gives `CanExecuteSave` and `Refresh` gives `CanRefresh`. I can write it that way and no CanExecute name changes, even for the odd methods whose command name does. I also make the prefix comparison ordinal, since identifiers should not be matched by the rules of the current culture.

The next problem is trivia. The command property receives the method's whole leading trivia, and in Roslyn that includes preprocessor directives. If `Save` is the first method under `#region Persistence`, the property gets a second `#region Persistence` with no matching end, and the file stops compiling. A copied `#if` or `#endif` is just as bad. Since the property goes directly after the method, it already sits inside the same region or conditional block, so it needs no directive of its own.

Dropping directives has one trap. The indentation before `#region` is a separate piece of white space. If I removed only the directive, that piece would run into the method's own indentation and the property would start eight columns in, not four. So the white space directly before a directive goes with it. Text from an inactive `#if` branch is dropped too, because without its directives it would turn into live code.

Documentation comments are worth keeping, since a summary of the method usually describes the command as well. The `param`, `typeparam` and `returns` tags are different. A property has no parameters, and a `param` tag on it draws a compiler warning when documentation is checked, which can fail a strict build. I take those elements out along with the blank text in front of each, which holds the line break and the `///`. A comment with a summary and one `param` then becomes just the summary. If the tag comes first, an empty `///` line remains, which is harmless. A `paramref` inside the summary stays, because removing it would damage a sentence.

The `leadingTriviaWithoutEol` value also needs care. It is the last piece of the method's leading trivia, which is normally its indentation but is the documentation comment itself when the method starts at column zero. In that case the comment would be repeated between `[Command]` and `public`. I take the last piece of the cleaned trivia and use it only if it is white space. Otherwise I pass the default value, which the present code already passes when a method has no leading trivia at all.

The `NotifyPropertyChanged` attribute raises one question: should it still be added when the CanExecute property is left out because its name is taken? I think so. The user asked for it, the existing member may well be a property whose changes should be seen, and the choice of namespaces described at the top of the file follows the same flags. The summary on `MustAddNotifyPropertyChanged` says the property is "being generated", which will no longer always hold, so it should speak of a request.

When both names are taken and no attribute is wanted, the member list goes back as it came and the class is unchanged. That is quiet, and a message to the user might be kinder, but it would belong to whatever invokes the enhancer. The insertion index needs no special handling: `AddMember` advances it only when it is called, so a CanExecute property without a command simply lands right after the method.

Tests should pin down the names for `ExecuteSave`, `Save`, `Execute`, `Executed`, `Execute2` and `Execute_Save`. They should cover a class that already has `CanSave` as a method, one that has it in another partial part, and one that has `SaveCommand`. For trivia, I want a method directly under an indented `#region`, one inside `#if`, and one with a summary plus `param` tags, each comparing the exact text. A plain indented method with only a summary should also be compared, to show that the ordinary output does not move.

@@ -5,6 +5,10 @@
  * the selected method's syntax node and symbol to a nested rewriter. The rewriter builds the new
  * properties and splices them into the class's member list in `VisitClassDeclaration`. The
  * namespaces the enhancer requests depend on whether the attribute will be added.
+ *
+ * A property is left out when the class already declares a member with its name, in any of its
+ * parts. The Command property takes over the comments above the method, but not the preprocessor
+ * directives or the documentation tags that only suit a method.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// True only when both flags are set, so the aspect is never added unless the CanExecute
-        /// property is also being generated.
+        /// property is also requested. It is still added when that property is left out because the
+        /// class already declares a member with its name.
         /// </summary>
         private bool MustAddNotifyPropertyChanged()
         {
@@ -71,8 +76,15 @@
         {
             private readonly CSharpAddCommandEnhancer _parent;
             private readonly MethodDeclarationSyntax _methodSyntax;
-            private readonly string _commandName;
-            private readonly bool _useExecuteNoun;
+            private const string ExecutePrefix = "Execute";
+
+            private readonly string _commandPropertyName;
+            private readonly string _canExecutePropertyName;
+
+            // Set when the class already declares a member with the name of the property, in which
+            // case the existing member is kept and the property is not generated.
+            private readonly bool _commandNameIsTaken;
+            private readonly bool _canExecuteNameIsTaken;
 
             private readonly System.Threading.CancellationToken _cancellationToken;
 
@@ -81,12 +93,43 @@
             {
                 _parent = parent;
                 _methodSyntax = methodSyntax;
-                // The prefix check is case-sensitive. For example, `ExecuteSave` gives the command
-                // name `Save` with the flag set, while `Refresh` keeps the name `Refresh` with the
-                // flag clear. A method named exactly `Execute` gives an empty name.
-                _useExecuteNoun = methodSymbol.Name.StartsWith("Execute");
-                _commandName = _useExecuteNoun ? methodSymbol.Name.Substring("Execute".Length) : methodSymbol.Name;
+                // For example, `ExecuteSave` gives `SaveCommand` and `CanExecuteSave`, while
+                // `Refresh` gives `RefreshCommand` and `CanRefresh`. A method named exactly
+                // `Execute` gives `ExecuteCommand` and `CanExecute`.
+                var methodName = methodSymbol.Name;
+                var commandName = HasExecutePrefix(methodName) ? methodName.Substring(ExecutePrefix.Length) : methodName;
+                _commandPropertyName = commandName + "Command";
+                _canExecutePropertyName = "Can" + methodName;
+                _commandNameIsTaken = IsDeclared(methodSymbol.ContainingType, _commandPropertyName);
+                _canExecuteNameIsTaken = IsDeclared(methodSymbol.ContainingType, _canExecutePropertyName);
                 _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// True when `Execute` is a separate word in front of the rest of the name. A lower-case
+            /// letter continues the word, as in `Executed`, and a digit cannot start an identifier.
+            /// The check is case-sensitive.
+            /// </summary>
+            private static bool HasExecutePrefix(string methodName)
+            {
+                if (!methodName.StartsWith(ExecutePrefix, StringComparison.Ordinal) ||
+                    methodName.Length == ExecutePrefix.Length)
+                {
+                    return false;
+                }
+
+                var next = methodName[ExecutePrefix.Length];
+
+                return !char.IsLower(next) && !char.IsDigit(next);
+            }
+
+            /// <summary>
+            /// Looks the name up in the symbol and not in the syntax, so that the other parts of a
+            /// partial class are covered too. Inherited members do not count.
+            /// </summary>
+            private static bool IsDeclared(INamedTypeSymbol type, string memberName)
+            {
+                return type.GetMembers(memberName).Length > 0;
             }
 
             public override SyntaxNode VisitClassDeclaration(ClassDeclarationSyntax node)
@@ -118,27 +161,36 @@
                             // of treating it as fixed.
                             member = member.WithTrailingTrivia(SyntaxFactory.ElasticEndOfLine(Environment.NewLine));
                             // Example: with the method at index 2 of 5 members, the Command
-                            // property goes to 3 and CanExecute to 4. If the method is the last
-                            // member, the index equals `Count` and `Add` appends instead.
+                            // property goes to 3 and CanExecute to 4, or to 3 when the Command
+                            // property is left out. If the method is the last member, the index
+                            // equals `Count` and `Add` appends instead.
                             memberList = addMemberIndex < memberList.Count
                                 ? memberList.Insert(addMemberIndex, member)
                                 : memberList.Add(member);
                             addMemberIndex++;
                         }
 
-                        // The final piece of the method's leading trivia, normally its
-                        // indentation. It is the default trivia when the method has no leading
-                        // trivia.
-                        var leadingTriviaWithoutEol = _methodSyntax.GetLeadingTrivia().LastOrDefault();
-
-
-                        // Create a Command property
-                        AddMember(CreateCommandProperty(leadingTriviaWithoutEol));
-
-                        // Create a CanExecute property
+                        // The indentation of the method. It is the default trivia when the method is
+                        // not indented, so that a comment is never mistaken for indentation.
+                        var leadingTriviaWithoutEol = GetPropertyLeadingTrivia().LastOrDefault();
+                        if (!leadingTriviaWithoutEol.IsKind(SyntaxKind.WhitespaceTrivia))
+                        {
+                            leadingTriviaWithoutEol = default;
+                        }
+
+                        // Create a Command property, unless the class has a member with that name
+                        if (!_commandNameIsTaken)
+                        {
+                            AddMember(CreateCommandProperty(leadingTriviaWithoutEol));
+                        }
+
+                        // Create a CanExecute property, under the same condition
                         if (_parent.Specification.AddCanExecuteProperty)
                         {
-                            AddMember(CreateCanExecuteProperty(leadingTriviaWithoutEol));
+                            if (!_canExecuteNameIsTaken)
+                            {
+                                AddMember(CreateCanExecuteProperty(leadingTriviaWithoutEol));
+                            }
 
                             // Add NotifyPropertyChanged attribute if needed
                             if (_parent.MustAddNotifyPropertyChanged())
@@ -163,8 +215,82 @@
             }
 
             /// <summary>
+            /// Returns the leading trivia of the method without the parts that must not be repeated
+            /// on a property. The property is inserted right after the method, so it is already
+            /// inside the same `#region` or `#if` block.
+            /// </summary>
+            private SyntaxTriviaList GetPropertyLeadingTrivia()
+            {
+                var propertyTrivia = new List<SyntaxTrivia>();
+
+                foreach (var trivia in _methodSyntax.GetLeadingTrivia())
+                {
+                    if (trivia.IsDirective)
+                    {
+                        // The white space in front of a directive belongs to the directive's line.
+                        // If it stayed, it would add to the indentation of the next line.
+                        var lastIndex = propertyTrivia.Count - 1;
+                        if (lastIndex >= 0 && propertyTrivia[lastIndex].IsKind(SyntaxKind.WhitespaceTrivia))
+                        {
+                            propertyTrivia.RemoveAt(lastIndex);
+                        }
+                    }
+                    else if (!trivia.IsKind(SyntaxKind.DisabledTextTrivia))
+                    {
+                        propertyTrivia.Add(RemoveMethodOnlyTags(trivia));
+                    }
+                }
+
+                return SyntaxFactory.TriviaList(propertyTrivia);
+            }
+
+            /// <summary>
+            /// Removes the tags that only suit a method from a documentation comment. Any other
+            /// trivia is returned unchanged.
+            /// </summary>
+            private static SyntaxTrivia RemoveMethodOnlyTags(SyntaxTrivia trivia)
+            {
+                if (!(trivia.GetStructure() is DocumentationCommentTriviaSyntax comment) ||
+                    !comment.Content.Any(IsMethodOnlyTag))
+                {
+                    return trivia;
+                }
+
+                var content = new List<XmlNodeSyntax>();
+
+                foreach (var node in comment.Content)
+                {
+                    if (!IsMethodOnlyTag(node))
+                    {
+                        content.Add(node);
+                    }
+                    else if (content.Count > 1 && content[content.Count - 1] is XmlTextSyntax text &&
+                             text.TextTokens.All(token => string.IsNullOrWhiteSpace(token.ValueText)))
+                    {
+                        // The blank text in front of the tag holds its line break and its `///`.
+                        // The very first text is kept, because it opens the comment.
+                        content.RemoveAt(content.Count - 1);
+                    }
+                }
+
+                return SyntaxFactory.Trivia(comment.WithContent(SyntaxFactory.List(content)));
+            }
+
+            private static bool IsMethodOnlyTag(XmlNodeSyntax node)
+            {
+                var tagName = node switch
+                {
+                    XmlElementSyntax element => element.StartTag.Name.LocalName.ValueText,
+                    XmlEmptyElementSyntax emptyElement => emptyElement.Name.LocalName.ValueText,
+                    _ => null
+                };
+
+                return tagName == "param" || tagName == "typeparam" || tagName == "returns";
+            }
+
+            /// <summary>
             /// Builds `[Command] public ICommand &lt;Name&gt;Command { get; private set; }` with
-            /// the same layout as the method it follows.
+            /// the same indentation and comments as the method it follows.
             /// </summary>
             private PropertyDeclarationSyntax CreateCommandProperty(SyntaxTrivia leadingTriviaWithoutEol)
             {
@@ -191,7 +317,7 @@
                         .WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken))
                 }));
                 var command = SyntaxFactory.PropertyDeclaration(SyntaxFactory.List(new[] { propertyAttributeList }),
-                        modifiers, type, default, SyntaxFactory.Identifier($"{_commandName}Command"), accessorList)
+                        modifiers, type, default, SyntaxFactory.Identifier(_commandPropertyName), accessorList)
                     .WithAdditionalAnnotations(Formatter.Annotation);
 
                 // Formatting happens before the trivia below is set, so the formatter does not
@@ -200,11 +326,11 @@
 
                 // Add trivia
                 command = command
-                    .WithLeadingTrivia(_methodSyntax.GetLeadingTrivia());
-
-
-                // The property's first token is the attribute's bracket, which receives the
-                // method's full leading trivia. `Modifiers[0]` is always the single `public` token
+                    .WithLeadingTrivia(GetPropertyLeadingTrivia());
+
+
+                // The property's first token is the attribute's bracket, which receives the trivia
+                // taken over from the method. `Modifiers[0]` is always the single `public` token
                 // created above; setting its trivia indents it the same way as the method.
                 var commandTriviaWithoutLeadingEol = command.WithModifiers(command.Modifiers.Replace(command.Modifiers[0],
                     command.Modifiers[0].WithLeadingTrivia(leadingTriviaWithoutEol)));
@@ -228,7 +354,7 @@
                         modifiers,
                         type,
                         default,
-                        SyntaxFactory.Identifier((_useExecuteNoun ? "CanExecute" : "Can") + _commandName),
+                        SyntaxFactory.Identifier(_canExecutePropertyName),
                         default,
                         SyntaxFactory.ArrowExpressionClause(SyntaxFactory.LiteralExpression(SyntaxKind.TrueLiteralExpression)),
                         default,
